A drawers status message carries the state of each drawer as bits in two mask bytes, but the class offers callers only the raw masks. Anyone who wants to know whether, say, drawer 9 is set must redo the bit layout by hand, and anyone who sends a status must pack both bytes themselves. Please let callers ask for the status of one drawer by its index, counted from 0, and create a message from one flag per drawer. Drawers that the masks cannot represent should be refused, not answered wrongly. Message texts and the wire layout must stay as they are.

The rule that maps a drawer to a bit is simple, yet today it exists as working code only inside FormatStatusMask. There, a drawer index below 8 is tested against the first mask, and any later index, less 8, against the second. The result goes straight into a string builder as "1" or "0". The header comment describes the same layout in words, but nothing in that code hands back a single drawer's state as a value.

So a receiver who cares about one drawer has to take the masks and repeat the arithmetic. That is easy to get subtly wrong: the choice of mask, the subtraction of 8 and the lowest-bit-first order all have to match. It is also slightly awkward that DrawersStatusMask_2 comes out as a ushort although the field behind it is a byte, which may suggest to a caller that sixteen bits live there. I leave that type alone, because other code may depend on it.

The sending side has the mirror problem. The existing constructor copies a ready-made count and two ready-made masks into fields, so the packing happens wherever the message is built, and nothing there ties the count to the bits. I want one place that owns the layout in both directions: a query, IsDrawerSet, for reading, and a constructor that takes a bool array for writing.

I consider parsing the short text that the class already produces, since its characters line up with the drawers. That would make a display string into an interface, and it answers "Invalid parameters" when the count is below one. Exposing a combined 16-bit mask is another option, but it still leaves the shifting to the caller. A question by drawer index is what a caller actually has in mind, and the array is its natural counterpart.

For the test itself I pull the bit selection out into a private static helper, IsStatusBitSet, and let both IsDrawerSet and FormatStatusMask use it. If I only add a second copy next to the formatter, the two can drift apart, and the log text might then contradict the answer that a caller gets. With the helper in place the local mask variable in the formatter has no purpose, so its declaration and its reset in the loop go away too.

Take a message with ten drawers where drawers 0, 2 and 9 are set. Today the sender has to work out a first mask of 5 and a second mask of 2 and pass 10, 5 and 2. The short text for it is "1010000001". Under the new lines an array of ten flags, true at positions 0, 2 and 9, yields the same 10, 5 and 2, the text is still "1010000001", and IsDrawerSet gives true for 9 and false for 8.

The awkward case is a count above sixteen, which a byte can certainly hold. For drawer 16 the present code shifts 1 by 8 and casts to a byte, which in ordinary unchecked arithmetic gives 0, so it prints "0". For drawer 40 the shift is 32, which C# reduces to 0 for an int, so the text shows bit 0 of the second mask again. Neither digit describes a real status. A boolean answer built on the same arithmetic would pass that off as fact.

Therefore IsDrawerSet throws ArgumentOutOfRangeException for a negative index, for an index at or beyond the drawer count, and for any index from 16 up even if the count claims such a drawer. The formatter keeps its digits for those counts, because the texts are meant to stay as they are. The helper does not need the byte cast to achieve that: a byte mask combined with the int shift has no bits above the lowest eight, so the comparison with zero comes out the same.

The array constructor chains to the existing one, so the fields are filled in a single place. Its arguments are evaluated from left to right, which means CountDrawers runs first and rejects a null array or more than sixteen flags before PackStatusMask ever looks at the array. Quietly dropping the surplus flags would be worse than an exception, since the sender would believe that the whole state went out. An empty array is accepted and gives a count of zero, whose text is the existing "Invalid parameters".

Packing works on an int and casts at the end. Each call covers at most eight flags, so the value never exceeds 255 and the cast loses nothing. An array shorter than nine flags leaves the second mask at 0, because the loop condition also stops at the array's length. The two limits become named constants, with the sixteen derived from the eight, so the range check and the packing rest on the same figure.

Callers that exist now should notice nothing. The message factory creates this message with the parameterless constructor, and a call without arguments still resolves to it, as the new constructor requires an array. MessageID keeps its 0x59 for this message. The count and the masks stay the same three bytes in the same fields, so the five-byte payload that the header comment mentions is not affected, and I see no reason for the reading or writing methods to change.

A test should pin the ten-drawer example in both directions, with the boundary between drawers 7 and 8 checked explicitly, since that is where a wrong mask or a wrong offset would show. It should also cover sixteen flags all true, giving 255 in both masks, and seventeen flags being refused. For the query I would check index -1, an index equal to the count, and index 16 on a message whose count is 20. Finally, comparing the short and full texts for a few mask pairs guards the shared helper against a change in the log output.

@@ -2,7 +2,8 @@
  * Holds a drawer count and two bitmask bytes, one bit per drawer, where a plain DataMessage has
  * drawer, column and row, so the payload stays at five bytes. FormatStatusMask turns the masks
  * into text for both the log string and the event info. Bits for drawers 0 to 7 come from the
- * first mask and later drawers from the second, lowest bit first.
+ * first mask and later drawers from the second, lowest bit first. IsDrawerSet and the bool array
+ * constructor follow the same layout, so callers need no bit arithmetic of their own.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class DrawersStatusMessage : DataMessage
     {
+        // Drawers covered by one mask byte, and by both masks together.
+        private const int DrawersPerMask = 8;
+        private const int MaxDrawers = 2 * DrawersPerMask;
+
         public DrawersStatusMessage()
             : base()
         {
@@ -28,6 +33,37 @@
             this.m_numOfDrawers = numOfDrawers;
             this.m_drawersStatusMask_1 = drawersStatusMask_1;
             this.m_drawersStatusMask_2 = drawersStatusMask_2;
+        }
+
+        /// <summary>
+        /// Outgoing form built from one flag per drawer, drawer 0 first. The number of flags
+        /// becomes the drawer count.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more flags than mask bits.</exception>
+        public DrawersStatusMessage(bool[] drawersStatus)
+            : this(CountDrawers(drawersStatus), PackStatusMask(drawersStatus, 0), PackStatusMask(drawersStatus, DrawersPerMask))
+        {
+        }
+
+        private static byte CountDrawers(bool[] drawersStatus)
+        {
+            if (drawersStatus == null)
+                throw new ArgumentNullException("drawersStatus");
+            if (drawersStatus.Length > MaxDrawers)
+                throw new ArgumentException(string.Format("At most {0} drawers fit in the status masks.", MaxDrawers), "drawersStatus");
+            return (byte)drawersStatus.Length;
+        }
+
+        // Packs up to eight flags, starting at firstDrawer, into one mask byte, lowest bit first.
+        private static byte PackStatusMask(bool[] drawersStatus, int firstDrawer)
+        {
+            int mask = 0;
+            for (int i = 0; i < DrawersPerMask && firstDrawer + i < drawersStatus.Length; i++)
+            {
+                if (drawersStatus[firstDrawer + i])
+                    mask |= 1 << i;
+            }
+            return (byte)mask;
         }
 
         private byte m_numOfDrawers;
@@ -47,6 +83,27 @@
         public ushort DrawersStatusMask_2
         {
             get { return m_drawersStatusMask_2; }
+        }
+
+        /// <summary>
+        /// Tells whether the status bit of one drawer is set. Drawers are counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message has no such drawer, or the masks hold no bit for it.
+        /// </exception>
+        public bool IsDrawerSet(int drawer)
+        {
+            if (drawer < 0 || drawer >= m_numOfDrawers || drawer >= MaxDrawers)
+                throw new ArgumentOutOfRangeException("drawer");
+            return IsStatusBitSet(drawer, m_drawersStatusMask_1, m_drawersStatusMask_2);
+        }
+
+        // Drawer 8 tests bit 0 of the second mask, drawer 9 tests bit 1, and so on.
+        private static bool IsStatusBitSet(int drawer, byte drawersStatusMask_1, byte drawersStatusMask_2)
+        {
+            if (drawer < DrawersPerMask)
+                return (drawersStatusMask_1 & (1 << drawer)) != 0;
+            return (drawersStatusMask_2 & (1 << (drawer - DrawersPerMask))) != 0;
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -83,7 +140,6 @@
         private string FormatStatusMask(byte numOfDrawers, byte drawersStatusMask_1, byte drawersStatusMask_2, string showType)
         {
             int numberOfBits;
-            byte mask = 0;
             numberOfBits = numOfDrawers;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             if (numberOfBits < 1)
@@ -96,7 +152,6 @@
                 // compared case-insensitively; any other showType gives bare digits.
                 if ((i > 0) & (showType.ToLower() == "full"))
                     stringBuilder.Append(", ");
-                mask = 0;
 
                 if (showType.ToLower() == "full")
                 {
@@ -105,17 +160,7 @@
                 }
                 // Example: three drawers with first mask 5 (binary 101) give "0:1, 1:0, 2:1" in
                 // full mode and "101" in short mode.
-                if (i < 8)
-                {
-                    mask = (byte)((1) << i);
-                    stringBuilder.Append(Interaction.IIf((mask & drawersStatusMask_1) != 0, "1", "0"));
-                }
-                else
-                {
-                    // Drawer 8 tests bit 0 of the second mask, drawer 9 tests bit 1, and so on.
-                    mask = (byte)((1) << (i-8));
-                    stringBuilder.Append(Interaction.IIf((mask & drawersStatusMask_2) != 0, "1", "0"));
-                }
+                stringBuilder.Append(Interaction.IIf(IsStatusBitSet(i, drawersStatusMask_1, drawersStatusMask_2), "1", "0"));
             }
             return stringBuilder.ToString();
 
